The linear regression intercept indicator draws a single line for a single period. Anyone who wants to compare a short and a long regression on the same chart has to attach the indicator twice and keep the source setting in step by hand. Let one instance optionally draw a second intercept line with its own period, from the same source and in a different colour. It should be off by default, so that existing charts keep the line they have today, and the second line must keep up with new bars just as the first one does.

Calculate serves exactly one line today. It fills one LinearRegressionInterceptInfo with the period, source, mode and both series on the first run, refreshes the limit and the start index on every run, hands the info to the calculator and then raises IsResultHavingValue. There is one Period input and one RegressionIntercept output, so a second period on the same chart means a second instance with its own Source setting, which the user has to keep equal by hand.

The obstacle is that the per-line state and the per-call steps are written directly against this.CalculationInfo, this.Period and this.RegressionIntercept. Running the same info twice with different periods cannot work. After the first run the flag is true, so the setup block is skipped and the second period is never stored. Even with the flag handled, the start index depends on how many values the particular output already holds, and that is a separate figure for each line.

So I give each line its own info and move the body of Calculate into a private method that takes the info, the period and the output series. Calculate runs it for the existing line first, then for the second line when the second period is above zero. Copying the block and renaming its members would also work, but the start-index arithmetic is the delicate part here and I do not want two copies that can drift apart. The calculator is still entered through the same overload, with the same info type.

Take a first run with Period 9 on 100 bars. Today CalculationPeriod becomes 9, the limit becomes 100 and the start index is 9. With the second period left at 0, the new code sets precisely those values on CalculationInfo, makes the one calculator call and never touches the second info. With the second period at 21, that same call happens first, and a further one follows with a period of 21, a limit of 100 and a start index of 21, writing to the second series.

On a later run, suppose each output already holds 20 values. The existing line starts at 20 plus 9, which is 29, as it does now. The second starts at 20 plus 21, which is 41. Had the second line borrowed the first line's stored period, it would have started at 29 and been computed over the wrong window. Keeping the period, the flag and the output together in one info per line rules that out.

Zero as the default is what keeps existing charts as they are: the current line is calculated from the same inputs in the same order, and the extra output simply receives no values. I treat negative values as off too, since a regression over a negative number of bars means nothing. The chart host probably copes with an output that stays empty, because any series is empty before its first calculation, but that is worth a look on a real chart. The colour is passed as a name, in the way "Red" is already.

Because setup depends on each info's own flag, switching the second line on after the first has been running works: its info has no result yet, so it stores its period and makes a full run at that point. From then on its period is fixed, which matches how Period behaves now. Source is read at the same moment, so changing Source between the two first runs would leave the lines on different sources. I accept that, since it follows from the existing rule that settings are taken on the first run. Setting the second period back to zero stops that line from growing but does not erase what it has drawn.

Failure handling stays per line. The flag is still raised only after the calculator returns, so an exception on the second line leaves the first line's flag set, and the next call continues the first line incrementally while repeating full setup for the second. A second period longer than the series meets the same condition as a short chart with the default 9 today, so the calculator probably handles it already; that still has to be checked.

The existing indicator test compares RegressionIntercept with a formula over nine bars from index 8, and it should hold without modification. New tests should pin three things: the second output stays empty by default, a second period of 21 gives the same values as a separate instance whose Period is 21, and appending bars between calls yields the same second line as one full run. The last matters most, because it is the one that would expose mixed-up start indexes. The comments describing a single info also need to speak of one per line.

@@ -1,9 +1,10 @@
 /*
  * Computes a linear regression intercept line drawn on the price chart, delegating the math to
- * Volatality.LinearRegressionIntercept through one LinearRegressionInterceptInfo made by the
- * constructor. The first Calculate copies Source, its derived mode, Period and both series into
- * that info. Setting IsResultHavingValue afterwards turns every later call into an incremental run
- * that only updates the limit and start index.
+ * Volatality.LinearRegressionIntercept through one LinearRegressionInterceptInfo per line, made by
+ * the constructor. A second line is calculated only while SecondPeriod is above zero. The first run
+ * of a line copies Source, its derived mode, its period and both series into its info. Setting
+ * IsResultHavingValue afterwards makes every later run incremental: only the limit and start index
+ * are updated.
  */
 namespace MelnoNor.Trading.Indicators
 {
@@ -19,10 +20,14 @@
         private int _period;
         private IIndicatorDataSeries _regressionIntercept;
         private LinearRegressionInterceptInfo _calculationInfo;
+        private int _secondPeriod;
+        private IIndicatorDataSeries _secondRegressionIntercept;
+        private LinearRegressionInterceptInfo _secondCalculationInfo;
 
         public LinearRegressionIntercept()
         {
             this.CalculationInfo = new LinearRegressionInterceptInfo();
+            this._secondCalculationInfo = new LinearRegressionInterceptInfo();
         }
 
         [InputParameter("Source", DefaultValue=CalculationSource.Close)]
@@ -39,11 +44,26 @@
             set { this._period = value; }
         }
 
+        // Zero or less leaves the second line off.
+        [InputParameter("Second Periods", DefaultValue=0)]
+        public int SecondPeriod
+        {
+            get { return this._secondPeriod; }
+            set { this._secondPeriod = value; }
+        }
+
         [OutputParameter("LinearRegressionIntercept", Thickness=1f, Color="Red")]
         public IIndicatorDataSeries RegressionIntercept
         {
             get { return this._regressionIntercept; }
             set { this._regressionIntercept = value; }
+        }
+
+        [OutputParameter("SecondLinearRegressionIntercept", Thickness=1f, Color="Blue")]
+        public IIndicatorDataSeries SecondRegressionIntercept
+        {
+            get { return this._secondRegressionIntercept; }
+            set { this._secondRegressionIntercept = value; }
         }
 
         public LinearRegressionInterceptInfo CalculationInfo
@@ -54,26 +74,36 @@
 
         public override void Calculate()
         {
-            if (!this.CalculationInfo.IsResultHavingValue)
+            this.CalculateLine(this.CalculationInfo, this.Period, this.RegressionIntercept);
+            if (this.SecondPeriod > 0)
             {
-                // Period is read once here, so the start-index arithmetic below uses the stored
+                this.CalculateLine(this._secondCalculationInfo, this.SecondPeriod, this.SecondRegressionIntercept);
+            }
+        }
+
+        // Each line passes its own info, so stored period, start index and flag never mix.
+        private void CalculateLine(LinearRegressionInterceptInfo info, int period, IIndicatorDataSeries output)
+        {
+            if (!info.IsResultHavingValue)
+            {
+                // The period is stored once here, so the start-index arithmetic below uses the stored
                 // CalculationPeriod rather than the current property value.
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
-                this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                this.CalculationInfo.MainSeries = base.MainSeries;
-                this.CalculationInfo.OutputSeries = this.RegressionIntercept;
+                info.CalculationPeriod = period;
+                info.CalculationSource = this.Source;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                info.MainSeries = base.MainSeries;
+                info.OutputSeries = output;
             }
             // Refreshed on every call from the current MainSeries Count, so the limit tracks the
             // series as it grows.
-            this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
+            info.CalculationLimitCount = base.MainSeries.Count;
             // With the default period 9, the first run starts at 9 and later runs at 9 plus
-            // RegressionIntercept.Count, so 20 existing values give 29.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? (this.RegressionIntercept.Count + this.CalculationInfo.CalculationPeriod) : this.CalculationInfo.CalculationPeriod;
-            MelnoNor.Trading.FinancialCalculators.Volatality.LinearRegressionIntercept(this.CalculationInfo);
+            // output.Count, so 20 existing values give 29.
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? (output.Count + info.CalculationPeriod) : info.CalculationPeriod;
+            MelnoNor.Trading.FinancialCalculators.Volatality.LinearRegressionIntercept(info);
             // The flag is raised only after the calculator returns; an exception leaves it false,
             // and the next call repeats the full setup.
-            this.CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
         }
     }
 }
